The player HUD handles the jackpot and new-ball overlays badly. The new-ball handler exists but never receives the model's NewBallShow changes. Both overlays share one cache slot and one flag, so two overlapping overlays break each other. A hide with no matching show restores a stale value. A Win that arrives during an overlay is later shown as a static Win, without the win sequence, so the player stays stuck on Win. Switching a device to another player index also keeps the old player's overlay.

Overlays should stack, restore correctly, start a pending win properly, and follow the bound player.

Today a status overlay is one boolean, `_isCachingStatus`, plus one slot, `_cacheStatus`. `OnJackpotShowChanged` and `OnNewBallShowChanged` both write to the same pair. On show they copy `_footballStatus` into the slot and call `SetState` with the overlay state. On hide they call `SetState(_cacheStatus)`. While the flag is set, `OnPlayerStatusChanged` stores every incoming model status in the slot and returns early. `Bind` and `UnBind` subscribe only to `JackpotShow`, so `OnNewBallShowChanged` is never called at all.

The single slot breaks as soon as two overlays overlap. Suppose the player is Ready and the jackpot shows: the slot holds Ready and Jp is on screen. Then the new-ball overlay shows: the slot is overwritten with Jp, because that is what is displayed, and NewBall is on screen. Now the jackpot hides. The flag drops to false while the new ball is still visible, and `SetState(Jp)` runs. When the new ball finally hides, `SetState(Jp)` runs again and the player is stuck showing Jp, with Ready lost. The same sharing is why I cannot just add a NewBallShow binding. Wiring it up without fixing the bookkeeping would make this sequence reachable.

A hide that has no matching show is also unsafe. A `JackpotShow` change to false with no earlier true calls `SetState(_cacheStatus)` on whatever the slot holds. On the first such event that is the enum's default value, whatever that member happens to be, and it replaces a perfectly good current state.

The third problem is the restore path, and the existing doc comment states it openly: the restore calls `SetState` directly, so a cached Win does not start `ShowWinAnim`. That is worse than a missing animation. `ShowWinAnim` is what later sets the model status to WinInfo, releases the local balance block and fires `OnLocalBalanceChange`. Take Ready, then a jackpot, then a model Win during the jackpot, then the jackpot hides. The code shows the Win skin and nothing else happens. The player stays on Win until the server sends another status, and the win amount never plays out.

Finally, `PlayerDeviceUpdate` rebinds to a new index but leaves the overlay flag and slot alone. If the old player had a jackpot showing, the new player inherits it and never sees the matching hide, because that hide belongs to the old index's keys, which are now unbound.

I am replacing the boolean with an ordered list of active overlays, `_overlays`. The last entry is the one on screen. Next to it I keep `_statusBeforeOverlay`, captured only when the first overlay appears, and a pending slot, `_pendingStatus`, with `_hasPendingStatus` marking whether any model status arrived meanwhile. Both handlers become one-line calls into a shared `SetOverlay(overlay, show)`. A show that is already in the list is ignored, so a repeated true does not reorder anything. A hide that is not in the list is ignored as well. A hide that leaves other overlays shows the new top entry. Only the hide that empties the list restores the base.

I also considered a simple counter, or keeping the single slot and refusing a second overlay. The counter cannot say which overlay to show after one of two hides. Refusing would drop a real new-ball event during a jackpot. An ordered list is the smallest structure that answers both questions, and at most two entries ever exist, so `Contains` and `Remove` cost nothing.

To fix the Win restore I split the switch out of `OnPlayerStatusChanged` into `ApplyStatus(status, shownStatus)`. The normal path passes `_footballStatus`, so its behaviour is unchanged. The restore passes `_statusBeforeOverlay` when a pending status exists. That way a Win that arrived during an overlay starts `ShowWinAnim` if the player was not already in Win before the overlay. If no model status arrived, the restore calls `SetState(_statusBeforeOverlay)` directly, as today. This matters when a win sequence was already running under the overlay. Its Path keeps going, and I must not restart it only because an overlay came and went. For the same reason the Win case in `ApplyStatus` now calls `SetState(Win)` when `shownStatus` is already Win. In the normal path that call is a no-op, because `_footballStatus` is already Win. In the restore path it is what actually replaces the overlay skin. Without it, a pending Win on top of an earlier Win would leave the overlay on screen until the next model status arrives.

The running win sequence deserves one more check. At 1.13 s its Path writes WinInfo to the model. During an overlay that value lands in the pending slot and is applied through the default branch when the last overlay hides. I am updating the comment there to say so.

`OnBalanceUpAnim` skips when `_footballStatus` is Win, WinInfo or Jp. With stacking, `_footballStatus` can be NewBall while a jackpot or a win sequence sits underneath. A balance-up animation would then assign `Path`, probably cutting the win timeline short. So the check now looks at the underlying status: the pending one if any, otherwise the status before the overlay, and `_footballStatus` when no overlay is up. It also checks whether Jp is anywhere in the list. With no overlay the condition is the same as before, because Jp only ever appears as an overlay.

For `PlayerDeviceUpdate` I act only when an index was already bound, which is the same condition that guards `UnBind`. After `Bind` I clear the list and the pending slot, re-read the new index's status through `OnPlayerStatusChanged`, and then apply the new index's `JackpotShow` and `NewBallShow` flags through `SetOverlay`. Reading the status before the flags means an overlay captures the new player's own status as its base. One visible consequence is that switching to a player whose status is Win starts that player's win sequence. That is consistent with how a fresh Win is handled. On the first bind nothing new happens, so a component that is not yet awake is never pushed through `SetState`. On a real switch, earlier events have probably already gone through `SetState`, so the subscriber list exists. `Bind` and `UnBind` both gain the `NewBallShow` pair with the same index, as the comment on `Bind` requires. The key name follows `JackpotShow`, and the model probably already publishes it, since the handler was written for it.

Here is how a few sequences come out now. Ready, jackpot show, new-ball show, jackpot hide, new-ball hide: the list goes from [Jp] to [Jp, NewBall] to [NewBall] to empty. The screen shows Jp, then NewBall, then NewBall unchanged, then Ready, where today it would end on Jp. Ready, jackpot show, model Win, jackpot hide: today this ends in a static Win. Now it calls `ApplyStatus(Win, Ready)`, which runs `ShowWinAnim`. If the bet is missing or not a win, that falls back to Ready and logs, exactly as the normal path does. A lone `JackpotShow` false is now ignored instead of restoring a stale slot.

Tests should pin these sequences down: the nested show/hide order in both directions, a hide without a show, and a repeated show. They should also cover a pending Win with the base Ready (the animation starts) and with the base Win (no restart, but the Win skin returns). Two more cases matter: WinInfo written by the Path during an overlay must surface on hide, and a balance-up request during NewBall over Jp, or over a running win, must be skipped. For device switching, a test should bind index 0, show a jackpot, switch to index 1 whose flags are false, and check that the overlay is gone and index 1's status is shown.

@@ -73,11 +73,25 @@
         private EPilotPlayerStateType _footballStatus;
 
         /// <summary>
-        /// While _isCachingStatus is set, status changes from the model land here instead of being
-        /// shown. They are applied when the overlay hides.
-        /// </summary>
-        private EPilotPlayerStateType _cacheStatus;
-        private bool _isCachingStatus;
+        /// Overlay states (Jp, NewBall) currently shown, in the order they appeared. The last one
+        /// is on screen. While the list is not empty, status changes from the model are held back
+        /// instead of being shown. They are applied when the last overlay hides.
+        /// </summary>
+        private readonly List<EPilotPlayerStateType> _overlays = new List<EPilotPlayerStateType>();
+
+        /// <summary>
+        /// The state that was on screen when the first overlay appeared.
+        /// </summary>
+        private EPilotPlayerStateType _statusBeforeOverlay;
+
+        /// <summary>
+        /// The latest model status that arrived while an overlay was shown. Only valid while
+        /// _hasPendingStatus is set; earlier ones are dropped.
+        /// </summary>
+        private EPilotPlayerStateType _pendingStatus;
+        private bool _hasPendingStatus;
+
+        private bool IsOverlayShown => _overlays.Count > 0;
 
         /// <summary>
         /// Combined with the model's BalanceUpdateBlock. While either is set, _tBalance ignores
@@ -146,13 +160,23 @@
             EPilotPlayerStateType status = Model.Get(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.Empty);
 
             // During an overlay only the latest status is kept; earlier ones are dropped.
-            if (_isCachingStatus)
-            {
-                _cacheStatus = status;
-                return;
-            }
-
-
+            if (IsOverlayShown)
+            {
+                _pendingStatus = status;
+                _hasPendingStatus = true;
+                return;
+            }
+
+            ApplyStatus(status, _footballStatus);
+        }
+
+
+        /// <summary>
+        /// Shows a status that came from the model. shownStatus is what the player shows
+        /// underneath any overlay; it decides whether a Win starts the win sequence.
+        /// </summary>
+        private void ApplyStatus(EPilotPlayerStateType status, EPilotPlayerStateType shownStatus)
+        {
             switch (status)
             {
                 case EPilotPlayerStateType.Ready:
@@ -162,10 +186,15 @@
                     break;
                 case EPilotPlayerStateType.Win:
                     // A repeated Win while already in Win does not restart the animation, because
-                    // ShowWinAnim sets Win itself.
-                    if (_footballStatus != EPilotPlayerStateType.Win)
+                    // ShowWinAnim sets Win itself. The skin is still set, so a Win restored from
+                    // under an overlay replaces the overlay state.
+                    if (shownStatus != EPilotPlayerStateType.Win)
                     {
                         ShowWinAnim();
+                    }
+                    else
+                    {
+                        SetState(status);
                     }
                     break;
                 default:
@@ -215,7 +244,8 @@
                 .Action(() =>
                 {
                     // This goes through the model, so the Status binding applies WinInfo through
-                    // OnPlayerStatusChanged.
+                    // OnPlayerStatusChanged. If an overlay is shown at that moment, WinInfo is
+                    // held back and applied when the last overlay hides.
                     Model.Set(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.WinInfo);
                 })
 
@@ -263,14 +293,19 @@
 
 
         /// <summary>
-        /// Skipped during Win, WinInfo and Jp because the win sequence already owns the balance
-        /// text.
+        /// Skipped during Win and WinInfo because the win sequence already owns the balance text,
+        /// and while a Jp overlay is shown. Under an overlay, the status underneath it is what
+        /// counts, so a NewBall overlay does not hide a running win sequence or a jackpot.
         /// </summary>
         protected void OnBalanceUpAnim()
         {
             float timeTextAnim = 0.5f;
 
-            if (_footballStatus == EPilotPlayerStateType.Win || _footballStatus == EPilotPlayerStateType.WinInfo || _footballStatus == EPilotPlayerStateType.Jp)
+            EPilotPlayerStateType baseStatus = IsOverlayShown
+                ? (_hasPendingStatus ? _pendingStatus : _statusBeforeOverlay)
+                : _footballStatus;
+
+            if (baseStatus == EPilotPlayerStateType.Win || baseStatus == EPilotPlayerStateType.WinInfo || _overlays.Contains(EPilotPlayerStateType.Jp))
             {
                 return;
             }
@@ -390,38 +425,82 @@
         }
 
         /// <summary>
-        /// Saves the shown status and shows Jp. On hide, the cached value is restored, and it may
-        /// have been updated by OnPlayerStatusChanged meanwhile. The restore calls SetState
-        /// directly, so a cached Win does not start ShowWinAnim.
+        /// Shows or hides the Jp overlay. See SetOverlay.
         /// </summary>
         private void OnJackpotShowChanged(bool show)
         {
-            _isCachingStatus = show;
-
+            SetOverlay(EPilotPlayerStateType.Jp, show);
+        }
+
+        /// <summary>
+        /// Shows or hides the NewBall overlay. See SetOverlay.
+        /// </summary>
+        private void OnNewBallShowChanged(bool show)
+        {
+            SetOverlay(EPilotPlayerStateType.NewBall, show);
+        }
+
+
+        /// <summary>
+        /// Overlays stack. The first one saves the shown status; each one shown goes on top. A
+        /// hide removes only that overlay and shows the one below it. When the last one hides,
+        /// the status is restored by RestoreStatusAfterOverlay. A repeated show and a hide without
+        /// a show change nothing.
+        /// </summary>
+        private void SetOverlay(EPilotPlayerStateType overlay, bool show)
+        {
             if (show)
             {
-                _cacheStatus = _footballStatus;
-                SetState(EPilotPlayerStateType.Jp);
-            }
-            else
-            {
-                SetState(_cacheStatus);
-            }
-        }
-
-        private void OnNewBallShowChanged(bool show)
-        {
-            _isCachingStatus = show;
-
-            if (show)
-            {
-                _cacheStatus = _footballStatus;
-                SetState(EPilotPlayerStateType.NewBall);
-            }
-            else
-            {
-                SetState(_cacheStatus);
-            }
+                if (_overlays.Contains(overlay))
+                {
+                    return;
+                }
+
+                if (!IsOverlayShown)
+                {
+                    _statusBeforeOverlay = _footballStatus;
+                    _hasPendingStatus = false;
+                }
+
+                _overlays.Add(overlay);
+
+                SetState(overlay);
+                return;
+            }
+
+            if (!_overlays.Remove(overlay))
+            {
+                return;
+            }
+
+            if (IsOverlayShown)
+            {
+                SetState(_overlays[_overlays.Count - 1]);
+                return;
+            }
+
+            RestoreStatusAfterOverlay();
+        }
+
+
+        /// <summary>
+        /// If no model status arrived during the overlays, the saved status is put back directly,
+        /// so a win sequence that was already running is not restarted. Otherwise the pending
+        /// status goes through ApplyStatus against the saved one, so a Win that arrived meanwhile
+        /// starts ShowWinAnim.
+        /// </summary>
+        private void RestoreStatusAfterOverlay()
+        {
+            if (!_hasPendingStatus)
+            {
+                SetState(_statusBeforeOverlay);
+                return;
+            }
+
+            EPilotPlayerStateType status = _pendingStatus;
+            _hasPendingStatus = false;
+
+            ApplyStatus(status, _statusBeforeOverlay);
         }
 
 
@@ -438,6 +517,7 @@
             Model.EventManager.Bind(CommonUtils.Field(Index, nameof(Balance)).OnChanged(), OnBalanceChanged);
             Model.EventManager.Bind(CommonUtils.Field(Index, nameof(Bet)).OnChanged(), OnBetChanged);
             Model.EventManager.Bind<bool>(CommonUtils.Field(Index, "JackpotShow").OnChanged(), OnJackpotShowChanged);
+            Model.EventManager.Bind<bool>(CommonUtils.Field(Index, "NewBallShow").OnChanged(), OnNewBallShowChanged);
 
             Model.EventManager.Bind<string>(CommonUtils.Field(Index, "Error").OnChanged(), OnErrorChanged);
             Model.EventManager.Bind<bool>(CommonUtils.Field(Index, "ErrorVisible").OnChanged(), OnErrorVisibleChanged);
@@ -466,6 +546,7 @@
             Model.EventManager.UnBind(CommonUtils.Field(Index, nameof(Balance)).OnChanged(), OnBalanceChanged);
             Model.EventManager.UnBind(CommonUtils.Field(Index, nameof(Bet)).OnChanged(), OnBetChanged);
             Model.EventManager.UnBind<bool>(CommonUtils.Field(Index, "JackpotShow").OnChanged(), OnJackpotShowChanged);
+            Model.EventManager.UnBind<bool>(CommonUtils.Field(Index, "NewBallShow").OnChanged(), OnNewBallShowChanged);
 
             Model.EventManager.UnBind<string>(CommonUtils.Field(Index, "Error").OnChanged(), OnErrorChanged);
             Model.EventManager.UnBind<bool>(CommonUtils.Field(Index, "ErrorVisible").OnChanged(), OnErrorVisibleChanged);
@@ -507,13 +588,17 @@
 
         /// <summary>
         /// Rebinds only when the index actually changes. The old index's handlers are removed first
-        /// unless nothing was bound (-1).
+        /// unless nothing was bound (-1). On a switch from a bound index, the old player's overlays
+        /// and held-back status are dropped, the new player's status is shown, and then the new
+        /// player's overlay flags are applied on top of it.
         /// </summary>
         public void PlayerDeviceUpdate(APlayerDevice device)
         {
             if (Index != device.PlayerIndex)
             {
-                if (Index >= 0)
+                bool wasBound = Index >= 0;
+
+                if (wasBound)
                 {
                     UnBind();
                 }
@@ -521,6 +606,17 @@
                 Index = device.PlayerIndex;
 
                 Bind();
+
+                if (wasBound)
+                {
+                    _overlays.Clear();
+                    _hasPendingStatus = false;
+
+                    OnPlayerStatusChanged();
+
+                    SetOverlay(EPilotPlayerStateType.Jp, Model.GetBool(CommonUtils.Field(Index, "JackpotShow")));
+                    SetOverlay(EPilotPlayerStateType.NewBall, Model.GetBool(CommonUtils.Field(Index, "NewBallShow")));
+                }
             }
         }
     }
